The player harness works out "what is on this hole" in two separate places. The click handler decides whether a click lands on the pawn or on the bare hole, and the screen printer repeats that lookup with its own null checks and a nested if/else. Any change to how a pawn is found on a hole has to be made twice and kept in step. Clicking and drawing should share one notion of what a hole shows. The printed screen and the click behaviour must stay exactly as they are.

Today `Click` resolves a hole through `Hole(board, x, y)` and returns early if it gets null. It then picks its target with `hole.GetComponentInChildren<PawnHandler>()?.gameObject ?? hole`, which is the pawn's object when one sits in the hole and the hole itself otherwise. `Screen` walks the same holes from y 6 down to 0 and does a near-identical lookup. It uses `hole?.GetComponentInChildren<PawnHandler>()` and then branches three ways inside the loop: a space for a null hole, '@' or 'o' from the pawn renderer's colour, and '*' or '.' from the hole renderer's colour.

The same question is answered twice in slightly different shapes. One version lives as a null-coalescing expression in `Click` and the other as a local plus an if/else chain in `Screen`. They happen to agree now. If the way a pawn is found on a hole ever changes, for example a different child lookup, someone has to remember both spots. The character choice also sits buried in the middle of the row loop, which makes the loop harder to read than its job deserves.

My plan is to give the "what does a click on this hole reach" answer one home: a small private helper `Target(hole)` placed next to `Hole`. `Click` will call it instead of spelling out the lookup. The character for a hole moves into a second helper, `Glyph(hole)`, at the end of the class. It handles the null hole itself, then asks `Target` what is shown there. It reads that object's renderer colour and decides between pawn and empty hole by whether the shown object is the hole. The row loop then reduces to appending `Glyph(Hole(board, x, y))` for each x.

I considered keeping the nested if/else and only sharing a "pawn on hole" helper that returns the `PawnHandler`. That would still leave `Click` converting it to a `GameObject` and falling back to the hole, so the fallback rule would still live in `Click` and not with the lookup. Building `Glyph` on `Target` means the drawing literally uses what a click would hit. That is the relationship the harness wants: the character you see is the thing you click. Distinguishing pawn from hole by `shown == hole` works because `Target` returns the hole object only when there is no pawn child.

Behaviour has to stay identical, and I checked each branch. Where `Hole` returns null, old and new both append a space, because `Glyph` tests for null before touching `Target`. Where a pawn sits in the hole, the old code read `pawn.GetComponent<Renderer>()`. The new code reads the renderer of `pawn.gameObject`, which is the same object. A green pawn still gives '@' and the black pawn from the prefab gives 'o'. Where there is no pawn, the renderer is the hole's in both versions, so magenta gives '*' and anything else gives '.'.

Take a concrete hole holding an ordinary pawn. The old loop finds `pawn != null`, compares black to `Color.green`, and appends 'o'. The new `Glyph` gets the pawn's object from `Target`, sees it differs from the hole, compares the same black to green, and returns 'o'. For an empty hole that the game has coloured magenta as a move target, the old code takes the final else and appends '*'. The new code gets the hole back from `Target`, takes the `shown == hole` branch, and returns '*'.

`Click` keeps its early return on a null hole before calling `Target`, so `Target` never sees null from there. `Glyph` guards null itself, so `Target` needs no null handling of its own. The `Color` local and the `==` comparison on colours and on game objects are already in use in this file's style, so no new import is needed. The summary comments on `Click` and `Screen` remain true: the click still goes to the pawn if there is one and else to the hole, and the screen is still read from the renderers' colours.

The tests probably pin this down already. They compare screen output after commands, check that it ends with the score and game-over texts, and count '@' and '*' characters after a click. Those must keep passing untouched. A test that clicks a pawn, checks it turns into '@' with '*' targets around it, then clicks a target and sees '.' and 'o' in the right places would cover every branch of `Glyph` together with `Target`.

@@ -120,6 +120,12 @@
         return board == null || x < 0 || x > 6 || y < 0 || y > 6 ? null : board.getBoard()[x, y];
     }
 
+    /// <summary>What a click on a hole reaches: the pawn on it if there is one, else the hole itself.</summary>
+    private static GameObject Target(GameObject hole)
+    {
+        return hole.GetComponentInChildren<PawnHandler>()?.gameObject ?? hole;
+    }
+
     /// <summary>As the raycast delivers it: to the pawn on the hole if there is one, else to the hole.</summary>
     private static void Click(int x, int y)
     {
@@ -128,7 +134,7 @@
         {
             return;
         }
-        GameObject target = hole.GetComponentInChildren<PawnHandler>()?.gameObject ?? hole;
+        GameObject target = Target(hole);
         target.SendMessage("OnMouseDown");
         target.SendMessage("OnMouseUp");
     }
@@ -146,23 +152,26 @@
         {
             for (int x = 0; x < 7; x++)
             {
-                GameObject hole = Hole(board, x, y);
-                PawnHandler pawn = hole?.GetComponentInChildren<PawnHandler>();
-                if (hole == null)
-                {
-                    screen.Append(' ');
-                }
-                else if (pawn != null)
-                {
-                    screen.Append(pawn.GetComponent<Renderer>().material.color == Color.green ? '@' : 'o');
-                }
-                else
-                {
-                    screen.Append(hole.GetComponent<Renderer>().material.color == Color.magenta ? '*' : '.');
-                }
+                screen.Append(Glyph(Hole(board, x, y)));
             }
             screen.AppendLine();
         }
         return screen.Append(Object.FindObjectOfType<ScoreHandler>().scoreText.text).ToString();
     }
+
+    /// <summary>A hole as a character: blank off the board, '@' or 'o' for a green or other pawn, '*' or '.' for a magenta or other empty hole.</summary>
+    private static char Glyph(GameObject hole)
+    {
+        if (hole == null)
+        {
+            return ' ';
+        }
+        GameObject shown = Target(hole);
+        Color color = shown.GetComponent<Renderer>().material.color;
+        if (shown == hole)
+        {
+            return color == Color.magenta ? '*' : '.';
+        }
+        return color == Color.green ? '@' : 'o';
+    }
 }
